Pages in the main frame can be opened from several places, but nothing lets a screen go back to the page that was shown before it. The hub remembers only the page shown last; each new navigation forgets the one before. Every screen that wants a "back" action has to remember its own predecessor. The hub should keep the earlier pages, in order, so any screen can return to them. It should also report whether there is anything to go back to, and let callers forget the history, for example after returning to the start page.

Today `NavigatePage` hands the page to `MWindow.MainFrame.Navigate` and then overwrites `LastPage` with it. That property is the only navigation state the class keeps. After `NavigatePage(A)` followed by `NavigatePage(B)`, `LastPage` is B and A is gone from this class. The frame's own journal may still hold A. But callers work through this hub: one reads `SwitchPages.LastPage as PrintScanHub.View.Scan` to find the current page, and another navigates to a cached `pageScan.PageScanBackup`. So the natural home for "go back" is the hub, not each screen.

I want an ordered memory of the pages that came before `LastPage`. A stack fits exactly. Each navigation to a new page pushes the page being left. Going back pops the top and shows it. I keep the stack private and expose two things. One is a read-only `CanNavigateBack` that a back button can bind its enabled state to. The other is `NavigateBack()`, which returns whether it actually moved. A `ClearPageHistory()` lets a screen drop the history when going back no longer makes sense.

I considered leaning on the frame's `GoBack` instead. It would skip the chrome handling that `NavigatePage` applies: the header collapse, the templates, the 88-unit title bar, the white foreground and the hidden help icon. It would also leave `LastPage` pointing at the page just left, and other screens read that property. Going back therefore has to run through the same path as a forward navigation.

That shared path must not record the step back as a new entry. Otherwise going back from B to A would push B, and a second back would bounce to B forever. So I split `NavigatePage` into the public one-argument form that callers use today and a private overload with a `recordHistory` flag. The public form forwards with `true`. `NavigateBack` calls the overload with `false`. The public signature and its behaviour for existing calls stay the same. Overload resolution still picks the public method for `NavigatePage(manageWindow)` and the other single-argument calls.

The push happens after `MainFrame.Navigate` returns and before `LastPage` is reassigned, while `LastPage` still names the page being left. If `Navigate` throws, the catch logs it and nothing is recorded, which is right because the frame did not move. A null `Title` still throws later, after both the push and the `LastPage` assignment. That matches the existing comment: the frame has already navigated by then, so the history should reflect it. I push only when `LastPage` is non-null and differs from the new page. The first navigation has nothing to remember, and navigating to the page already shown should not create a back step that leads nowhere.

That guard gives an invariant: the top of the stack never equals `LastPage`. A page is pushed only when it differs from its successor. Popping exposes the entry pushed when that popped page was itself reached, and that entry also differs from it. This lets `NavigateBack` detect success by checking that `LastPage` now equals the popped page. If `Navigate` threw inside the overload, `LastPage` is unchanged. I push the page back so the history is not silently lost, and return false.

`NavigateBack` returns false at once when `MWindow` is null, like the other methods, or when the stack is empty. It does not throw, so a back button can call it freely.

Worked through: with the current lines, `NavigatePage(A)` then `NavigatePage(B)` leaves `LastPage` = B and no way back to A. With the new lines the same calls leave the history holding [A] and `CanNavigateBack` true. `NavigateBack()` shows A, sets `LastPage` to A, empties the history and returns true. A second `NavigateBack()` returns false and does nothing. Calling `NavigatePage(B)` twice in a row records A only once, because the second call sees `LastPage == page`. A longer run A, B, A gives [A, B] with A current. Going back gives B, then A, then false.

The chrome logic is deliberately untouched. Going back applies the same Title-versus-`MWindow.Name` check as going forward, so pages get the same treatment either way. The stack holds page references, and many pages are probably cached by their owners anyway. Still, the history can grow through long sessions, which is one reason `ClearPageHistory` exists. Everything runs on the UI thread like the rest of this class, so I add no locking. The file's header comment describes the class's shared state, so it gains a sentence about the history. The new import for `Stack<T>` is the only other supporting change.

A test should pin down a few cases. The first navigation records nothing. Repeated navigation to the same page records nothing. Back steps come in reverse order and end with false. A `NavigateBack` whose underlying navigation fails keeps the page in the history. `ClearPageHistory` makes `CanNavigateBack` false. Existing single-argument calls must also keep their effect on `LastPage` and on the window chrome.

@@ -5,12 +5,14 @@
  * should be assigned before navigation. While MWindow is null, the navigation and dialog methods
  * return without doing anything. ShowWindowDialog raises the overlay and records the dialog.
  * CloseWindowDialog lowers the overlay only when IsNeedHideOverlay allows it. Exceptions in these
- * methods are logged, not rethrown.
+ * methods are logged, not rethrown. NavigatePage also remembers the page it leaves, so
+ * NavigateBack can return to earlier pages in reverse order until the history is cleared.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.ViewModel;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,16 +61,39 @@
         /// </summary>
         public static bool BrowserDialog = false;
 
+        /// <summary>
+        /// Pages shown before LastPage, most recent on top. The top never equals LastPage.
+        /// </summary>
+        private static readonly Stack<Page> PageHistory = new Stack<Page>();
+
+        /// <summary>
+        /// True when NavigateBack has an earlier page to return to.
+        /// </summary>
+        public static bool CanNavigateBack
+        {
+            get { return PageHistory.Count > 0; }
+        }
+
         #endregion
 
         #region NavigatePage
         public static void NavigatePage(Page page)
         {
+            NavigatePage(page, true);
+        }
+
+        private static void NavigatePage(Page page, bool recordHistory)
+        {
             try
             {
                 if (MWindow != null && page != null)
                 {
                     MWindow.MainFrame.Navigate(page);
+
+                    // The page being left is remembered so NavigateBack can return to it;
+                    // navigating to the page already shown records nothing.
+                    if (recordHistory && LastPage != null && LastPage != page)
+                        PageHistory.Push(LastPage);
 
                     LastPage = page;
 
@@ -100,6 +125,38 @@
         }
         #endregion
 
+        #region NavigateBack
+        /// <summary>
+        /// Returns the main frame to the page shown before LastPage. Returns false without
+        /// navigating when there is no main window or no earlier page, and keeps the page in the
+        /// history when the navigation fails.
+        /// </summary>
+        public static bool NavigateBack()
+        {
+            if (MWindow == null || PageHistory.Count == 0)
+                return false;
+
+            Page previous = PageHistory.Pop();
+            NavigatePage(previous, false);
+
+            if (LastPage != previous)
+            {
+                PageHistory.Push(previous);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page, for example after returning to the main page.
+        /// </summary>
+        public static void ClearPageHistory()
+        {
+            PageHistory.Clear();
+        }
+        #endregion
+
         #region ShowWindowDialog
         public async static Task ShowWindowDialog(MetroWindow metroWindow)
         {
